Every switch between wizard pages lays out the page panel more often than needed. All the pages are stacked in one panel and docked to fill it. Each page that changes visibility during a switch asks that panel to arrange its children again. Going to a provider page or back to the chooser should cost a single layout pass. Which page ends up visible, and which buttons are enabled, must stay exactly as they are.

SelectPage is the routine every page change goes through. The form's Load handler calls it, and so do the Next step in DoNext and the Back button. It has one if/else branch per page type. Each branch assigns Visible on all five page fields: m_UCProviderClass, m_UCManagedOracle, m_UCNativeSqlServer, m_UCMySqlConnectNet and m_UCDB2DataServer. After the chain it calls EnableButtons. The pages all sit in panelUC with Dock set to Fill. In Windows Forms, a docked child whose visibility really changes makes its parent run a layout pass. That pass arranges every docked child again. Nothing in SelectPage holds layout back, so each real change is paid for as it happens.

Take the typical switch from the chooser to the Oracle page. The ManagedOracle branch hides m_UCProviderClass and shows m_UCManagedOracle, and the other three are already hidden. That gives two real visibility changes, so panelUC is arranged twice, and after the first pass neither page is visible yet. Back does the same in reverse. The fix is what the designer code in this form already does around its own setup, except that it resumes with true: call SuspendLayout on the panel before the switch and ResumeLayout(true) after it. With the hold, the same Oracle switch hides the chooser and shows the Oracle page under one hold, and panelUC is arranged once when the hold ends.

I considered rewriting the five branches as a loop over the page fields, setting each page visible only when it matches the target type. That would read better, but it is a much larger change. It would also alter the order in which VisibleChanged fires on the pages, and the provider chooser page probably reacts to such events, since it calls back into EnableButtons and DoNext on this dialog. Wrapping the existing chain keeps every assignment and its order exactly as it is. Only the layout is deferred. For the same reason I do not wrap the body in try/finally, which would mean reindenting the whole chain. A Visible assignment on these pages is not expected to throw. Even if one did, the exception would already escape SelectPage today.

The hold ends before EnableButtons runs, so the buttons are set against a panel that is already laid out, as they are now. When panelType matches none of the branches, no visibility changes. ResumeLayout still runs, so the suspend count on panelUC is always balanced. The method's comment needs an extra sentence about the held layout, and nothing outside SelectPage changes. Callers such as the login and configuration dialogs still set DataProviderName and read ConnectionString exactly as before.

A test should open the picker on MySqlConnectNet and check that only that page is visible, with Back and OK enabled and Next disabled. It should then press Back and check that only the chooser is visible. It can probably also find panelUC among the form's controls by name and count its Layout events. Each of the two switches should raise at most one.

@@ -629,9 +629,15 @@
 		/// <summary>
 		/// Makes exactly one page visible. A type matching none of the branches leaves visibility
 		/// as it was. InitPages must have run first, since every page field is dereferenced here.
+		/// All pages are docked to fill panelUC, so each visibility change would otherwise make the
+		/// panel lay out its children again; layout is held during the switch and run once after.
 		/// </summary>
 		private void SelectPage(System.Type panelType)
 		{
+			// Hiding the old page and showing the new one would each trigger a layout pass of the
+			// docked pages. Hold layout so panelUC is arranged once, after the switch.
+			panelUC.SuspendLayout();
+
 			if ( panelType == typeof(UCProviderClass) )
 			{
 				m_UCProviderClass.Visible = true;
@@ -673,6 +679,10 @@
 				m_UCDB2DataServer.Visible = true;
 			}
 
+			// Release the hold in every case, including a type that matched no branch, so the
+			// suspend count on panelUC stays balanced and any pending layout runs only once.
+			panelUC.ResumeLayout(true);
+
 			EnableButtons();
 		}
 
